The battle card bar assumes the controller always holds at least five cards: four for the hand and one for the preview. When the list is shorter, for example near the end of a deck, building the bar stops partway with an out-of-range error. Using a card with nothing to draw behind it leaves the slot hidden but the selection still set. A LIST_CHANGED that arrives before the cards exist also fails. The bar should handle short lists. Slots with no card stay hidden and empty. The preview disappears while there is no next card. A used card with no replacement leaves its slot empty.

Right now the bar reads the controller's CardList by fixed index with no check on its length. InitCards loops i from 0 to 3 and reads `_cardCon.CardList[i]`, then reads `_cardCon.CardList[4]` for the preview. onUseCard reads `_cardCon.CardList [4]` to refill a slot, and onListChanged reads `_cardCon.CardList[4]` as well. The comment inside InitCards even says that CardList needs at least five entries. Nothing in the bar makes sure that holds, so every one of these reads throws once the controller holds fewer cards.

Take a list of three cards when INIT_CARDS arrives. Slots 0, 1 and 2 are created, positioned, filled and added to cardList. Slot 3 is created and parented, and then the read of index 3 throws. The loop stops there, slot 3 is never registered in cardList, and the preview is never created, so nextCard stays null. Later, LIST_CHANGED dereferences that null preview. The bar ends up half built, with one orphan card object parented under it.

Now take a full hand whose list drops to four entries by the time USE_CARD arrives for the second card. The matching slot is hidden and reset, and then the read of index 4 throws. `_cardCon.SelectCard = null` never runs and FlyCard never starts. The slot stays hidden forever, and the controller still believes the used card is selected.

onListChanged has a separate problem. Its first line reads `cardList [selectCardIndex]` into a local that is never used. Outside single mode the bar stays empty until INIT_CARDS, so cardList has no entries. A LIST_CHANGED that arrives first throws on that read, with selectCardIndex still 0, before it even reaches the preview. That line does nothing useful, so it goes.

What I want is one place that answers "which card is at index n, if any". It should return null when the list is missing or too short. I'll write that as a small helper built on System.Linq's ElementAtOrDefault, which handles both out-of-range and negative indexes by returning the default. CardList is probably a List of CardInfo, but ElementAtOrDefault works on any IEnumerable, so it also covers an array without me having to guess between Count and Length. CardInfo is almost certainly a reference type, since the file already assigns `_cardCon.SelectCard = null` and compares infos with ==. So "no card" can be a plain null. The literal 4 becomes a named hand size, and the preview index is defined as equal to it. The loop bound and the three index-4 reads then express the same rule.

I considered shrinking the hand to the list length, creating only as many slots as there are cards. I prefer keeping all four slots and hiding the empty ones. The layout formula ties each slot's x position to its index. If I kept fewer slots, a later INIT_CARDS with a full list would rebuild in different places, and the slots would not line up with the press and selection logic that indexes cardList. Hidden slots keep the geometry fixed, and the existing "Slot i sits at" comment stays true.

An empty slot needs to be known as empty, not just inactive. An inactive slot is ambiguous, because a slot also goes inactive while its replacement is flying in. I also can't rely on clearing Info to null, because I don't know that BattleCardItem's Info setter accepts null. So I'll keep a set of empty slots beside cardList. A slot joins the set when it is given no card and leaves it when it gets a real one. onUseCard has to skip slots in the set. An empty slot still carries the info of the card it last showed, so if that same CardInfo object were reported as used again, the old code would match a hidden slot and try to refill it. The set is cleared together with cardList whenever the bar is rebuilt.

With that in place, the behaviour falls out cleanly. In InitCards each slot gets the card at its own index, or is marked empty and hidden. The preview is built as before and then refreshed by one routine. That routine hides the preview when there is no card at index 4 and otherwise sets its Info and makes it visible. It also returns quietly when the preview has not been built, which removes the null dereference in LIST_CHANGED before INIT_CARDS. onListChanged shrinks to that refresh. In onUseCard the used slot is still hidden and lowered, and SelectCard is still cleared, now in every case. The slot is then given the card at index 4 if there is one, and it flies in only if a card actually arrived. Otherwise it stays hidden and marked empty.

I'm not refilling empty slots on LIST_CHANGED. After cards are used, slot order no longer matches list order: a used slot takes whatever sat at index 4, not the entry at its own index. So there is no honest rule for which entry an empty slot should pick up later. Empty slots are filled again when the controller next sends INIT_CARDS, which rebuilds the whole bar from the list. The header comment says so, so nobody expects otherwise.

FlyCard needs a small change too. It clones the preview object, and the preview may now be hidden, because it was empty before the list grew and no LIST_CHANGED has come yet. A clone of an inactive object is inactive, so the flight would run invisibly and the slot would just pop in. It could also show a stale card. So the clone is switched active and given the Info that the slot just received. The card seen flying is then the card that lands. With a full list and a timely LIST_CHANGED this looks exactly as before, since the preview already shows that card.

Here is the three-card example under the new code. Slots 0 to 2 show the three cards, slot 3 is hidden and in the empty set, and the preview is hidden. Nothing throws. Pressing works on the visible cards, because an inactive slot receives no pointer events. Using card 1 while the list has no entry at index 4 hides slot 1, adds it to the empty set, clears SelectCard and starts no tween. With a normal five-entry list A, B, C, D, E, the bar shows A to D with E in the preview, exactly as today. Using B hides slot 1, gives it E, clears the selection and flies a clone showing E into place.

Several comments would become false, so they change. The file header gets a description of short lists and empty slots. The InitCards note about needing five entries is replaced. The onUseCard summary now describes skipping empty slots and leaving a slot empty when index 4 holds nothing. The constructor creates the empty-slot set alongside cardList. The old destroy-and-clear block in InitCards moves into a helper that also clears the set and forgets the destroyed preview. selectCardIndex is still recorded on press, since it costs nothing and is part of the selection state. The only behaviour a caller would notice is that short lists no longer throw. The events dispatched, their order and their payloads all stay as they are.

A test should build the bar against controllers holding zero to five cards. It should check that visible slots match the available entries and that the preview is visible only with five or more. It should fire USE_CARD with four entries and check that the slot stays hidden and SelectCard becomes null. Using a card again whose info an empty slot still carries should change nothing. Finally, LIST_CHANGED before INIT_CARDS in non-single mode must not throw.

@@ -3,13 +3,17 @@
  * and keeps them in step with the CardController. Pressing a card lifts it and tells the
  * controller which card is selected; the controller's INIT_CARDS, USE_CARD and LIST_CHANGED events
  * rebuild the bar, refill a used slot, or refresh the preview. The controller's CardList is read
- * by index: entries 0–3 fill the hand slots and entry 4 is the next card. It also hosts the water
- * bar and microphone button found among its children.
+ * by index: entries 0–3 fill the hand slots and entry 4 is the next card. The list may be shorter
+ * than that, for example when the deck runs low: a slot with no card stays hidden and empty, the
+ * preview is hidden while there is no next card, and a used card with nothing to replace it leaves
+ * its slot empty until the next INIT_CARDS rebuilds the bar. It also hosts the water bar and
+ * microphone button found among its children.
  */
 using System;
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 // 战斗场景上的卡牌Item
@@ -21,6 +25,16 @@
 	private const int CARDS_GAP = 10;
 
 	/// <summary>
+	/// 手牌槽位数量
+	/// </summary>
+	private const int HAND_SIZE = 4;
+
+	/// <summary>
+	/// Index in CardList of the card shown in the preview, right after the hand.
+	/// </summary>
+	private const int NEXT_CARD_INDEX = HAND_SIZE;
+
+	/// <summary>
 	/// Parent for the bar, read once from BattleCommonManager at construction.
 	/// </summary>
 	private Transform UIRoot;
@@ -29,6 +43,12 @@
 
 	private List<BattleCardItem> cardList;
 	private BattleCardItem nextCard;
+
+	/// <summary>
+	/// Hand slots that currently hold no card. They stay hidden and are never matched by a used
+	/// card, even though they still carry the info of the card they last showed.
+	/// </summary>
+	private HashSet<BattleCardItem> emptySlots;
 	WaterUI _waterUI;
 	/// <summary>
 	/// 选中卡牌的索引值
@@ -49,6 +69,7 @@
 	{
 		UIRoot = BattleCommonManager.UIRoot;
 		cardList = new List<BattleCardItem> ();
+		emptySlots = new HashSet<BattleCardItem> ();
 	}
 
 	/// <summary>
@@ -119,14 +140,9 @@
 	void InitCards()
 	{
 		//先清除所有卡牌
-		if (cardList != null) {
-			foreach(BattleCardItem item in cardList)GameObject.Destroy(item.gameObject);
-			cardList.Clear ();
-			if (nextCard != null) GameObject.Destroy(nextCard.gameObject);
-		}
-
-
-		for (int i = 0; i < 4; i++)
+		ClearCards ();
+
+		for (int i = 0; i < HAND_SIZE; i++)
 		{
 			//新建一张卡
 			BattleCardItem cardItem = BattleCardsFactory.Create();
@@ -142,10 +158,9 @@
 			// 100-wide cards the centres fall at x = 206, 316, 426 and 536.
 			cardItem.transform.localPosition = new Vector3(w1 + cardWidth * 0.5f + (cardWidth + CARDS_GAP) * i, 68f + cardHeight * 0.5f, cardItem.transform.localPosition.z);
 
-			// The hand maps one-to-one onto CardList[0..3], so CardList needs at least five
-			// entries, counting the preview at index 4.
-			CardInfo info = _cardCon.CardList[i];
-			cardItem.Info = info;
+			// Slot i shows CardList[i]. A slot past the end of a short list starts empty and hidden
+			// instead of stopping the whole bar from being built.
+			SetSlotCard(cardItem, GetCardInfo(i));
 			cardItem.isRefWater = true;
 			EventTriggerListener.Get(cardItem.gameObject).onDown = OnCardPressDown;
 			EventTriggerListener.Get(cardItem.gameObject).onUp=OnCardPressUp;
@@ -159,7 +174,62 @@
 		nextCard.transform.SetParent(mainUI,false);
 		RectTransform nextRect = nextCard.GetComponent<RectTransform>();
 		nextRect.transform.localPosition = new Vector3(66, 75, 1);
-		nextCard.Info = _cardCon.CardList[4];
+		RefreshNextCard ();
+	}
+
+	/// <summary>
+	/// Destroys every hand slot and the preview, and forgets which slots were empty.
+	/// </summary>
+	void ClearCards()
+	{
+		foreach(BattleCardItem item in cardList)GameObject.Destroy(item.gameObject);
+		cardList.Clear ();
+		emptySlots.Clear ();
+		if (nextCard != null) GameObject.Destroy(nextCard.gameObject);
+		nextCard = null;
+	}
+
+	/// <summary>
+	/// Gives a hand slot its card. With no card the slot is marked empty and hidden; with a card
+	/// it stops being empty. The slot's visibility is otherwise left to the caller.
+	/// </summary>
+	void SetSlotCard(BattleCardItem item, CardInfo info)
+	{
+		if (info == null)
+		{
+			emptySlots.Add(item);
+			item.gameObject.SetActive(false);
+			return;
+		}
+		emptySlots.Remove(item);
+		item.Info = info;
+	}
+
+	/// <summary>
+	/// The card at the given index of the controller's list, or null when the list is missing or
+	/// too short.
+	/// </summary>
+	CardInfo GetCardInfo(int index)
+	{
+		if (_cardCon.CardList == null) return null;
+		return _cardCon.CardList.ElementAtOrDefault(index);
+	}
+
+	/// <summary>
+	/// Shows the next card in the preview, or hides the preview while there is none. Does nothing
+	/// before the bar has been built.
+	/// </summary>
+	void RefreshNextCard()
+	{
+		if (nextCard == null) return;
+		CardInfo info = GetCardInfo(NEXT_CARD_INDEX);
+		if (info == null)
+		{
+			nextCard.gameObject.SetActive(false);
+			return;
+		}
+		nextCard.Info = info;
+		nextCard.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -211,9 +281,10 @@
 	}
 
 	/// <summary>
-	/// Finds the slot whose Info matches the used card, hides it, and gives it whatever the
-	/// controller holds at index 4 when the event arrives. The slot reappears only when FlyCard's
-	/// animation ends. If no slot matches, nothing changes.
+	/// Finds the non-empty slot whose Info matches the used card, hides it, and gives it whatever
+	/// the controller holds at index 4 when the event arrives. The slot reappears only when
+	/// FlyCard's animation ends. If the controller has no card at index 4, the slot is left empty
+	/// and hidden. If no slot matches, nothing changes.
 	/// </summary>
 	private void onUseCard(BaseEvent e)
 	{
@@ -221,14 +292,18 @@
 		CardInfo info = evt.CardInfo;
 		foreach (BattleCardItem item in cardList) {
 			
+			// An empty slot still carries the info of the card it last held, so it must not match.
+			if (emptySlots.Contains (item)) continue;
 			if (item.Info == info) {
 				item.gameObject.SetActive (false);
 				//先让牌落下
 				item.ResetPos ();
 
-				item.Info = _cardCon.CardList [4];
+				CardInfo next = GetCardInfo (NEXT_CARD_INDEX);
+				SetSlotCard (item, next);
 				_cardCon.SelectCard = null;
-				FlyCard (item);
+				//没有可补充的牌时槽位保持为空
+				if (next != null) FlyCard (item);
 				
 				return;
 			}
@@ -238,9 +313,7 @@
 
 	private void onListChanged(BaseEvent e)
 	{
-		BattleCardItem currentCard = cardList [selectCardIndex];
-
-		nextCard.Info = _cardCon.CardList[4];
+		RefreshNextCard ();
 	}
 
 	/// <summary>
@@ -254,6 +327,9 @@
 		GameObject copy = GameObject.Instantiate (nextCard.gameObject);
 		copy.transform.SetParent (item.transform.parent, false);
 		copy.name = "testobj";
+		// The preview may be hidden or not yet refreshed, so the clone shows the card that lands.
+		copy.SetActive (true);
+		copy.GetComponent<BattleCardItem> ().Info = item.Info;
 		//父物体的scale可能被修改过，默认的scale并不对，因此这里强制设定为展示牌的scale
 		UIUtil.SetScale (copy.transform, nextCard.transform.localScale);
 		float duration = 0.3f;
